The alliance panel only copes with soul and button-state messages that exactly match its layout. A list with more entries than the panel has slots stops the fill partway, so the gang name never updates. A shorter list leaves old levels and bonuses on screen, and a ball that drops to a lower state keeps its glow and bright colour. Surplus entries should be ignored, slots without an entry should be blank and unlit, and balls should always show their current state. An option button with no state in the message should be disabled.

SetInfo takes its loop bounds from the message. Balls_count is the length of BallInfo and Gang_count the length of TongAddtion, and both index straight into the viewer's arrays. The code therefore trusts the incoming lists to fit a layout they know nothing about. The existing comment admits it, saying the viewer arrays must be at least that long, but nothing enforces it.

Take a viewer with three Level labels and a message carrying four balls. Under the present lines, passes 0 to 2 work, and on the fourth pass Viewer.Level[3] is out of range and throws. The exception leaves SetInfo, so the additions loop never starts and the GangName line is never reached. One surplus entry costs the player the whole lower part of the panel. With the loops bounded by the viewer, the fourth ball is never looked at, and the additions and gang name are filled as usual.

The opposite mismatch is quieter. If one message gives three balls with the last at level 7, and the next gives only two, the present loop stops after index 1 and the third label keeps "Lv.7". Nothing fails, yet the panel shows a figure the latest message does not contain. The same holds for Addition_num. Under the new lines every label is visited, and the third one gets an empty string.

The third weakness is in how a ball's state is applied. A Shinning value of 2 turns the sprite white and activates the glow, a value of 1 only sets white, and anything else touches nothing. No line ever switches the glow off or takes the white away. So a ball that goes from 2 to 1 keeps glowing, and one that goes from 2 to 0 stays both white and glowing. The state can only climb for as long as this panel object lives, and SetInfo can run more than once on it.

These belong together, because all of them come from applying a message as a set of increments over whatever is on screen. What I want is that after SetInfo returns, each slot depends on the current message alone. The simplest way there is to turn the loops round: walk the viewer's slots and ask the message for each slot's entry. Surplus entries then drop out by themselves, and missing ones become a case with a defined result.

I considered clamping instead, taking the smaller of the payload length and the viewer length. That would stop the exception, but it would keep the stale labels, and I would need a second loop to clear the rest. Clearing everything first and then filling has a similar cost and writes each label twice. Walking the slots once per array is shorter and leaves no slot undecided.

Asking for an entry goes through one small helper, getEntry, which returns null when the value is not an array or the index is past its end. It checks the length itself before calling getChildByIndex, because I do not want to rely on how that call treats an index out of range. A null entry inside a list gets the same treatment as a missing one, which seems the only sensible reading: the message says nothing about that slot.

The viewer arrays need not all have the same length. Level, sprite and shining_sprite share one index today, so a list that fits the labels can still fail on a shorter sprite or glow array. I give each its own loop and its own count, so a layout with fewer glow objects than labels still fills every label. The counts are read through ICollection, which System.Collections already provides and which covers arrays as well as lists, so the lookup does not depend on how the viewer declares those fields.

Making a ball unlit again needs a colour to return to. The present lines only know white, and the unlit colour is probably set up in the panel's layout. Hard-coding a grey would be a guess that could clash with the artwork. So I record the colour of each sprite before SetInfo changes any of them for the first time, and use that record for every state other than 1 or 2. It is taken once per panel object, since a second reading could pick up the white that was just applied.

This keeps the first message as it is for the colours: a ball with state 0 gets the colour it already had, and a ball with state 1 or 2 turns white. The glow is now written for every slot, active only for state 2. On a first message that differs from today only if a layout starts with a glow switched on, which would be odd given that the code exists to activate it.

The button states have the same flaw in smaller form. initBtns always asks for three entries, whatever the list holds. With a list of true and false only, the first two flags are stored and then index 2 is read past the end. That read probably throws, leaving status[2] at whatever an earlier message set. With getEntry, the third state is simply false, so status[2] becomes false and its button is greyed.

Disabling is the safer choice here than keeping the old state. A false state is what blocks the click, and an option the message does not confirm should not stay pressable on the strength of an older one. The cost is that a wholly malformed message greys all three buttons until a proper one arrives, which I accept. Entries that are present still go through UnboxBoolean, so valid lists give the same result as now.

The surface that others use does not move. The panel's controller calls SetInfo with the incoming parameter, and that method keeps its name, its signature and its virtual modifier. The texts keep their format too: a level still reads "Lv." followed by the number, and an addition of 15 still reads "+15". I leave the conversion of TongSoulNum alone, because it is a single value and has no slot to mismatch. The comments on SetInfo and initBtns do need new wording, since both state length requirements that no longer hold.

A test should use a viewer with a known number of slots and send messages in sequence. A list one entry too long must fill every slot and still set GangName. A shorter list afterwards must blank the last label, switch its glow off and restore its starting colour. A ball sent with 2, then 1, then 0 should go from white and glowing, to white without glow, to its starting colour. For the buttons, a two-entry list after three true values must leave the third one disabled and grey.

@@ -31,6 +31,11 @@
 	/// option buttons do nothing.
 	/// </summary>
 	private bool[] status;
+	/// <summary>
+	/// Colour of each ball sprite before any message lit it. Filled once by rememberUnlitColors, so
+	/// that a ball can go back to its unlit look.
+	/// </summary>
+	private Color[] unlitColors;
 	
 	public M_lianmeng_emozhili()
 	{
@@ -221,15 +226,17 @@
 	}
 	
 	/// <summary>
-	/// Expects an array of at least three booleans. True restores the button's colour, and false
-	/// greys it and blocks its click in on_click.
+	/// Expects an array of booleans, one per option button. True restores the button's colour, and
+	/// false greys it and blocks its click in on_click. A button without an entry counts as false,
+	/// so it does not stay enabled because of an earlier message.
 	/// </summary>
 	private void  initBtns(object _param)
 	{
 		bool tempState = new bool();
 		
 		for (int i = 0; i < 3; i++) {
-			tempState = RuntimeServices.UnboxBoolean(HxArray.getChildByIndex((Array)_param, i));
+			object entry = getEntry(_param, i);
+			tempState = ( entry != null ) && RuntimeServices.UnboxBoolean(entry);
 			status[i] = tempState;
 			
 			if (tempState)
@@ -239,6 +246,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the entry at index, or null when list is not an array or has no such entry. Callers
+	/// read null as "the message says nothing about this slot".
+	/// </summary>
+	private object  getEntry(object list, int index)
+	{
+		Array entries = list as Array;
+		
+		if (( entries == null ) || ( index >= HxArray.getLength(entries) )) {
+			return null;
+		}
+		return HxArray.getChildByIndex(entries, index);
+	}
+	
 	private void  on_HxPlayer_Info(Notification e)
 	{
 		object info_body = Reflect.field(e.data, "EventParam");
@@ -250,6 +271,86 @@
 		Viewer.Icon_num.text = ""+Reflect.field(info_body, "Money");
 	}
 	
+	/// <summary>
+	/// Must run before the first colour change, because a later reading could pick up the white of
+	/// a lit ball.
+	/// </summary>
+	private void  rememberUnlitColors()
+	{
+		if (( unlitColors != null )) {
+			return;
+		}
+		
+		int sprite_count = ((ICollection)Viewer.sprite).Count;
+		unlitColors = new Color[sprite_count];
+		for (int i = 0;i < sprite_count; i++){
+			unlitColors[i] = Viewer.sprite[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// A ball without an entry is unlit, which is state 0.
+	/// </summary>
+	private int  getShinning(object Ball)
+	{
+		if (( Ball == null )) {
+			return 0;
+		}
+		return RuntimeServices.UnboxInt32(Reflect.field(Ball, "Shinning"));
+	}
+	
+	/// <summary>
+	/// Writes every ball slot of the viewer, so nothing from an earlier message stays on screen.
+	/// Each viewer array has its own count, because they need not be equally long.
+	/// </summary>
+	private void  SetBalls(object Balls_info)
+	{
+		int Level_count = ((ICollection)Viewer.Level).Count;
+		int sprite_count = ((ICollection)Viewer.sprite).Count;
+		int shining_count = ((ICollection)Viewer.shining_sprite).Count;
+		
+		rememberUnlitColors();
+		
+		for (int i = 0;i < Level_count; i++){
+			object Ball = getEntry(Balls_info, i);
+			if (( Ball != null )) {
+				Viewer.Level[i].text = "Lv."+Reflect.field(Ball, "Level");
+			} else {
+				Viewer.Level[i].text = "";
+			}
+		}
+		
+		// A Shinning value of 1 or 2 shows the ball in white, any other value in its unlit colour.
+		for (int i = 0;i < sprite_count; i++){
+			int sprite_state = getShinning(getEntry(Balls_info, i));
+			if ((sprite_state == 1) || (sprite_state == 2)) {
+				Viewer.sprite[i].color = new Color(1,1,1);
+			} else {
+				Viewer.sprite[i].color = unlitColors[i];
+			}
+		}
+		
+		// Only a Shinning value of 2 shows the glow.
+		for (int i = 0;i < shining_count; i++){
+			Viewer.shining_sprite[i].active = (getShinning(getEntry(Balls_info, i)) == 2);
+		}
+	}
+	
+	private void  SetAdditions(object Gang_additon)
+	{
+		int Gang_count = ((ICollection)Viewer.Addition_num).Count;
+		
+		for (int i = 0;i < Gang_count; i++){
+			object Addition = getEntry(Gang_additon, i);
+			// For example, an entry of 15 shows as "+15", and a missing one as blank.
+			if (( Addition != null )) {
+				Viewer.Addition_num[i].text = "+"+Addition;
+			} else {
+				Viewer.Addition_num[i].text = "";
+			}
+		}
+	}
+	
 	private void  SetWindowInfo(object info)
 	{
 		MVC.SetInfo(info);
@@ -261,37 +362,17 @@
 	}
 	
 	/// <summary>
-	/// Loop counts come from the payload, so the viewer's Level, sprite, shining_sprite and
-	/// Addition_num arrays must be at least that long.
+	/// The viewer's slots decide how much of the payload is shown. Surplus entries of BallInfo and
+	/// TongAddtion are ignored, and slots without an entry are blank and unlit.
 	/// </summary>
 	virtual public void  SetInfo(object info)
 	{
 		Viewer.PowerLabel.text = (string)RuntimeServices.Coerce(Reflect.field(info, "TongSoulNum"), typeof(string));
 		object Balls_info = Reflect.field(info, "BallInfo");
 		object Gang_additon = Reflect.field(info, "TongAddtion");
-		int Balls_count = HxArray.getLength((Array)Balls_info);
-		int Gang_count = HxArray.getLength((Array)Gang_additon);
-		// The starting value is overwritten on the first pass through the loop.
-		int sprite_state = 3;
-		
-		for (int i = 0;i < Balls_count; i++){
-			Viewer.Level[i].text = "Lv."+Reflect.field(HxArray.getChildByIndex((Array)Balls_info, i), "Level");
-			sprite_state = RuntimeServices.UnboxInt32(Reflect.field(HxArray.getChildByIndex((Array)Balls_info, i), "Shinning"));
-			
-			// A Shinning value of 1 only restores white, 2 also shows the glow, and any other
-			// value leaves the sprite unchanged.
-			if (sprite_state == 1) {
-				Viewer.sprite[i].color = new Color(1,1,1);
-			} else if (sprite_state == 2)  {
-				Viewer.sprite[i].color = new Color(1,1,1);
-				Viewer.shining_sprite[i].active = true;
-			}
-		}
-		
-		for (int i = 0;i < Gang_count; i++){
-			// For example, an entry of 15 shows as "+15".
-			Viewer.Addition_num[i].text = "+"+HxArray.getChildByIndex((Array)Gang_additon, i)+"";
-		}
+		
+		SetBalls(Balls_info);
+		SetAdditions(Gang_additon);
 		
 		// For example, a name X at level 3 shows as "【X】 3".
 		Viewer.GangName.text = "【"+Reflect.field(info, "GangName")+"】"+" "+Reflect.field(info, "GangLevel");
